Entering a shopping trip takes one full round through the add dialog per item. Saving always closes it, so the user must reopen it and set the date again for every line of a receipt.

When adding, offer a second way to save that keeps the dialog open, keeps the chosen date, empties the other boxes and shows how many items are saved and which was last. It should refuse a blank item. Once something is saved this way, the Cancel button should read Close. Plain Save and editing a stored item stay as they are.

The dialog treats saving and closing as one step. The end of the save handler reloads the tab through ShoppingListTabPage.LoadDataGridView and calls Close straight after, so no route exists by which an item is stored and the form remains. For one forgotten item that is fine. For a receipt with ten lines it means ten openings of the same dialog for the same patient and the same trip.

The date makes this worse than a few extra clicks. A fresh form probably starts at the current time, as an empty add dialog would, so someone entering yesterday's shopping has to move the picker back for each item. Forget it once and that item lands on the wrong day. Keeping the picker's value between items therefore matters as much as keeping the window open, and it is the one control I do not want to reset.

The cause is structural: the checking, the storing and the closing sit in a single click handler. I want two buttons that share everything up to the close, so I move the shared work into a method, TrySaveItem, that reports whether the item was stored. SaveButtonClicked then closes the form on true and does nothing on false. The cost check, its message and the reload of the tab are shared by both buttons, so neither can drift from the other.

One alternative is a checkbox that alters what Save does. I prefer a separate button, because a sticky mode makes the meaning of Save depend on something the user ticked earlier. It would also put the existing button at risk, and the program's tests drive this form through saving, so Save has to keep storing one item and closing. Another alternative is to have the tab reopen the dialog after each save, but the tab would then have to carry the date back in, and the window would flicker away between items.

The second button only makes sense when adding. The class summary says an itemId of 0 means a new item and any other id means editing the stored one. An edit overwrites a single row, and a cleared form that still held that id would overwrite the same row with the next item's text. So I build the button and its status line only when editId is 0. That id never changes while the form is open, so each further save is again an addition and never touches the row just stored.

Take the item "Milk" with cost "1.20" in a culture that uses a dot as decimal separator, and the picker on the previous day. Today Save stores it, refreshes the tab and closes the form, and "Bread" needs a new dialog. With the new button the same input is stored and the tab refreshed by the same code, then the line above the buttons reads "Items saved: 1, last: Milk", the text boxes are empty, the cursor is in the item box and the picker is still on the previous day.

Now suppose "Bread" follows with cost "abc". The present handler shows "Cost must be a number" and returns before a ShoppingItem is created. TrySaveItem shows the same message and returns false, and the new handler leaves at once, so "Bread" and "abc" stay in their boxes, the count stays at 1 and nothing is stored. Under plain Save the same input also leaves the form open, as it does now.

Clearing the boxes creates a trap of its own. Right after a successful save the form is blank, and an empty cost passes the check, so a second click on the same button would store a row with no item name. I refuse an item that is empty or only spaces, but solely in the new handler, with a message and the focus put back on the item box. Plain Save has no such check today, and adding one there would change what existing callers get, so I leave it out of the shared method.

The order inside the new handler matters. The status text is read from the item box, so it has to be set before the boxes are emptied. The emptying has to come after TrySaveItem returns true. If the insert throws, the exception leaves the handler before either happens, and what the user typed is still on screen.

Once an item has been stored this way, a button labelled Cancel misleads: it suggests that pressing it takes back what was entered, while the stored items remain. I change its caption to Close after the first such save. Its click handler needs no change, since leaving the form is all that is wanted. Before any save, and in a dialog that only uses Save, the caption is never touched.

For the layout, Cancel sits at x 50 and Save at x 420, both at y 370. A button starting at 240 and 170 wide ends at 410, which fits between them and leaves a small gap before Save. Creating it directly after Save also puts it next in tab order. The status line goes at y 343 with a height of 23, so it ends at 366, just above the button row. It has to cope with long names and with an ampersand in a name, so it trims with an ellipsis and has mnemonics switched off. I put the count first so that trimming never hides it.

Keeping the picker untouched means consecutive items carry exactly the same tick count, time of day included. Separately opened dialogs would usually differ by seconds. I see no harm in that: the value is written in the same format and read back with the same long.Parse. If the tab orders items by date alone, equal values may come out in any order, which is worth a look but not a reason to alter the time the user chose.

Several comments go stale and need mending with the code. The header and the class summary both say that saving closes the form, which becomes true of only one button. The remark beside long.Parse names SaveButtonClicked as the writer of the tick count, and that job moves to TrySaveItem. The comment above the reload ends by saying the form is closed last, which no longer describes the method it sits in.

A test should open the form with id 0, save two items through the new button and find two rows with the same date, with the text boxes empty and the form still open after each. It should check that a bad cost keeps the typed text and stores nothing, that a blank item stores nothing, and that the caption turns to Close only after a successful save. A form opened on a stored item should have no such button. The existing cases for plain Save should pass as they stand, since its visible behaviour does not move.

@@ -5,7 +5,8 @@
  * stored item only when the id is not zero, because the loader writes into those controls. On Save
  * the cost is checked and a ShoppingItem is filled from the controls, with the date stored as a
  * tick-count string. The item is then inserted or updated through ObmeLio.conn, the tab is
- * refreshed and the form closes.
+ * refreshed and the form closes. A new item can also be saved with Save and Add Another, which
+ * leaves the form open with the date kept and the text boxes emptied for the next item.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for adding an item to a shopping trip (itemId 0) or editing the stored item with that
-    /// id. Saving refreshes the tab's item grid and total and closes the form.
+    /// id. Saving refreshes the tab's item grid and total. Save then closes the form; Save and Add
+    /// Another, offered only for new items, keeps it open for the next one.
     /// </summary>
     public class AddShoppingItemForm : Form
     {
@@ -35,6 +37,13 @@
         private TextBox descriptionTextBox;
         private TextBox notesTextBox;
         private Button saveButton;
+        // The next two controls exist only when a new item is added (editId 0).
+        private Button saveAndAddAnotherButton;
+        private Label lastSavedLabel;
+        /// <summary>
+        /// Number of items stored by Save and Add Another since the form was opened.
+        /// </summary>
+        private int savedCount = 0;
         private Button cancelButton;
         private IContainer components = null;
 
@@ -118,6 +127,27 @@
             saveButton.Click += SaveButtonClicked;
             Controls.Add(saveButton);
 
+            // An edit overwrites one stored item, so only a new item can be followed by another.
+            if (editId == 0)
+            {
+                // Spans x=240 to 410, between Cancel at 50 and Save at 420.
+                saveAndAddAnotherButton = new Button();
+                saveAndAddAnotherButton.Text = "Save and Add Another";
+                saveAndAddAnotherButton.Location = new Point(240, 370);
+                saveAndAddAnotherButton.Size = new Size(170, saveButton.Height);
+                saveAndAddAnotherButton.Click += SaveAndAddAnotherButtonClicked;
+                Controls.Add(saveAndAddAnotherButton);
+
+                // Ends at y=366, just above the buttons. It stays empty until an item is saved.
+                lastSavedLabel = new Label();
+                lastSavedLabel.Location = new Point(200, 343);
+                lastSavedLabel.Size = new Size(300, 23);
+                lastSavedLabel.AutoEllipsis = true;
+                // An item name may contain an ampersand, which must be shown as typed.
+                lastSavedLabel.UseMnemonic = false;
+                Controls.Add(lastSavedLabel);
+            }
+
             cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.Location = new Point(50, 370);
@@ -131,7 +161,7 @@
             // An empty date keeps the picker at the current time.
             if (!String.IsNullOrEmpty(shoppingItem.Date))
             {
-                // Date must hold the tick count written by SaveButtonClicked; long.Parse throws on
+                // Date must hold the tick count written by TrySaveItem; long.Parse throws on
                 // any other text.
                 datePicker.Value = new DateTime(long.Parse(shoppingItem.Date));
             }
@@ -143,6 +173,58 @@
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
+        {
+            // A rejected cost keeps the form open with everything still typed in.
+            if (TrySaveItem())
+            {
+                Close();
+            }
+        }
+
+        private void SaveAndAddAnotherButtonClicked(object sender, EventArgs e)
+        {
+            // The boxes are empty right after a save, so a second click would store a blank item.
+            if (itemTextBox.Text.Trim() == "")
+            {
+                MessageBox.Show("Enter an item before adding another");
+                itemTextBox.Focus();
+                return;
+            }
+
+            if (!TrySaveItem())
+            {
+                return;
+            }
+
+            // The item box is read here, before ClearForNextItem empties it. The count comes first
+            // so that a long name cannot push it out of the label.
+            savedCount++;
+            lastSavedLabel.Text = "Items saved: " + savedCount + ", last: " + itemTextBox.Text;
+            // Leaving the form does not take back the items already stored.
+            cancelButton.Text = "Close";
+
+            ClearForNextItem();
+        }
+
+        /// <summary>
+        /// Empties the text boxes and puts the cursor in the item box. The date picker is left
+        /// alone, because the items of one trip usually share their date.
+        /// </summary>
+        private void ClearForNextItem()
+        {
+            itemTextBox.Text = "";
+            quantityTextBox.Text = "";
+            costTextBox.Text = "";
+            descriptionTextBox.Text = "";
+            notesTextBox.Text = "";
+            itemTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Checks the cost, stores the item and refreshes the tab. Returns false, with nothing
+        /// written, when the cost is not a number. The form is left open either way.
+        /// </summary>
+        private bool TrySaveItem()
         {
             // The tab's total parses every non-empty cost, so an empty cost is allowed but any
             // other must be a number.
@@ -153,7 +235,7 @@
             if (costTextBox.Text != "" && !Double.TryParse(costTextBox.Text, out cost))
             {
                 MessageBox.Show("Cost must be a number");
-                return;
+                return false;
             }
 
             ShoppingItem shoppingItem = new ShoppingItem();
@@ -181,9 +263,9 @@
             }
 
             // Runs only after the insert or update, so the reloaded grid and total include this
-            // item; the form is closed last.
+            // item.
             ShoppingListTabPage.LoadDataGridView();
-            Close();
+            return true;
         }
 
         private void CancelButtonClicked(object sender, EventArgs e)
